Lookups of station backgrounds by pageId do more work than the answer needs. Asking whether a pageId exists walks the list even after a server sync has indexed the rows. When the id is absent, both the existence check and the row lookup walk the list twice, and every walk by id allocates for its comparison. These calls should be cheap enough to use freely from game code. Please cut the repeated work without changing any result: the -1000 fallback row, the first-match order, null handling and rows changed in the list after a sync must all behave as today.

The cost sits in the two static functions that search an array by pageId. Both begin with a call to getTpveStationbackground4Proto and a lambda that compares tcpTmp.pageId with pageIdTmp. If that gives null, both make a second call with a lambda that looks for -1000. An absent id therefore always pays for a full walk that finds nothing, followed by another walk from the start for the fallback row.

The first lambda also captures pageIdTmp, so each call needs a closure object and a delegate before any row is compared. Each row then costs a delegate invocation to do what amounts to a null test and an integer comparison. In a Unity client, small allocations of this kind on a lookup path feed the garbage collector, and nothing about the lookup requires them.

The second walk in ExistsTpveStationbackground4ProtoById is pure waste. It fetches the -1000 row and then returns tcp.pageId == pageIdTmp, which can only be true for that row if the caller asked for -1000. In that case the first walk would already have found it. So the fallback search can never turn a false into a true, and the function reduces to a single question: does any non-null row carry this id?

In getTpveStationbackground4ProtobyId the fallback does matter, but it does not need its own pass. While looking for the exact id I can remember the first row whose pageId is -1000 and hand it back if the loop ends without a match. An exact match still returns at once, wherever the fallback row sits, so a -1000 row at the head of the list does not win over a real match further down.

Take a list with pageIds 1, 2 and -1000, and ask for 5. Today the first lambda runs three times and rejects everything, then the second runs three times and accepts the last row, so six invocations yield the -1000 row. With one pass, three rows are visited, the third is remembered as the fallback, and the same object comes back. The existence check for 5 goes from the same six invocations to three plain comparisons, and still answers false.

The other half of the problem is ExistsById. Its own comment admits that it never reads localDic and scans even after a server sync. ProtoBufConfigUtil passes the server's array to syncServerConfig, so in a running game the rows have normally been indexed by pageId already, and the existence check gains nothing from that. For an id near the end of the table it walks almost everything to confirm something the sync loop has already seen.

The obvious remedy is to ask localDic.ContainsKey, but I do not want that. The dictionary holds row objects as they were at sync time, whereas ExistsById reads the array's list at the moment of the call. The list is probably handed out to callers elsewhere in the class, so someone could remove a row or change its pageId afterwards. A plain ContainsKey would then keep answering true where today's scan answers false.

Recording positions avoids this. During the sync loop I store, for each pageId, the index i at which it was seen. ExistsById takes that position, checks that it is still inside the list, and checks that the row there is non-null and still carries the requested id. If all of that holds, the row is present right now, which is exactly what the scan would have established. If anything fails, the scan runs as before, so a stale position costs a little time and never a wrong answer.

With the same three rows synced, ExistsById(2) today invokes the lambda on rows 1 and 2 before returning true. With positions it finds 1 recorded for pageId 2, reads the row at index 1, sees pageId 2 and returns true with no walk. If that row has been removed in the meantime, index 1 holds the -1000 row, the comparison fails, the scan finds no 2, and the answer is false, as it is now.

An absent id after a sync still costs one scan, and I accept that on purpose. A missing position only says that the id was not there during the sync, not that no row has been appended since. Treating it as a final no would be faster but would change the result for a list that grows later. Halving the walk and dropping the closure is the part of that case I can improve without such a bargain.

Duplicate pageIds need a moment's thought. The sync loop lets the later row win in localDic, and the positions follow the same rule because they are written beside it. For existence it makes no difference which duplicate the position points to. For the lookup that returns a row it would matter, so getTpveStationbackground4ProtobyId does not use positions at all and keeps returning the first match in list order, as the comment in the sync loop promises.

The sync itself must keep its shape. I clear the positions just before the loop and write each one after the localDic assignment, so a null row still throws at the same statement and leaves the dictionary filled to the same point. Positions left partly filled by such a failure are harmless, since each is confirmed before use. Before any sync the position table is simply empty and ExistsById goes straight to the scan.

Null handling has to survive the move away from the shared scan. The summary above the row lookup promises null for a null tcpa, and the shared function probably treats a null list the same way, so both loops start with a guard on the array and its list. Null rows are skipped, which is what the lambdas do with their tcpTmp != null test. The comments that speak of two passes, and of never using anything but the array, need rewording, as does the sentence on lookups in the header.

A test should pin down results rather than speed. It should cover an exact hit with the -1000 row placed before it, an absent id with and without a -1000 row, a lookup of -1000 itself, null rows, a null array, and duplicates returning the first row from the array lookup. For ExistsById it should sync, then remove a row, append one and change a pageId, and expect the answer to follow the list each time. A second sync with a shorter list is worth including as well, because it proves that old positions do not leak through.

@@ -5,8 +5,9 @@
  * loadTpveStationbackground4ProtoArrayFromCsvFile2Memory, which set only the array. Every read
  * method goes through loadTpveStationbackground4ProtoArrayFromCsvFile, which returns the cached
  * array when there is one and otherwise a freshly built array that is not kept. Lookups by id try
- * the dictionary first, then fall back to a linear scan that returns the row with pageId -1000
- * when the id is absent.
+ * the dictionary first, then fall back to one linear scan that returns the row with pageId -1000
+ * when the id is absent. Existence checks by id try the row position recorded by
+ * syncServerConfig, confirm it against the current list, and scan only when that fails.
  */
 using net.telderix.common.util;
 using System;
@@ -72,6 +73,11 @@
         /// happened yet.
         /// </summary>
         private static Dictionary<int, TpveStationbackground4Proto> localDic = null;
+        /// <summary>
+        /// Maps a pageId to the list index it had during the last syncServerConfig. Only a hint:
+        /// the list can change afterwards, so a reader must check the row found there.
+        /// </summary>
+        private static readonly Dictionary<int, int> localPositions = new Dictionary<int, int>();
         private static HashSet<int> notExistIdList = new HashSet<int>();
 
         public static void loadBytesOnAndroidOrIOS()
@@ -102,6 +108,7 @@
                     // Emptied so that no pageId from an earlier sync stays in the index.
                     localDic.Clear();
                 }
+                localPositions.Clear();
                 for (int i = 0; i < arr.tpveStationbackgroundItems.Count; i++)
                 {
                     TpveStationbackground4Proto obj = arr.tpveStationbackgroundItems[i];
@@ -109,6 +116,7 @@
                     // duplicate pageIds the later row wins in the dictionary, while the scan in
                     // getTpveStationbackground4ProtobyId returns the first one.
                     localDic[obj.pageId] = obj;
+                    localPositions[obj.pageId] = i;
                 }
             }
         }
@@ -151,8 +159,21 @@
         /// </summary>
         public static bool ExistsById(int pageIdTmp)
         {
-            // Reads only the array, never localDic, so it scans the list even after a server sync.
-            var listTmp = loadTpveStationbackground4ProtoArrayFromCsvFile();
+            // Answers from the current list, never from localDic, whose rows may have left the
+            // list since the sync. A recorded position counts only while the row there still has
+            // this pageId; otherwise the list is scanned.
+            var listTmp = loadTpveStationbackground4ProtoArrayFromCsvFile();
+            int position;
+            if (listTmp != null && listTmp.tpveStationbackgroundItems != null
+                && localPositions.TryGetValue(pageIdTmp, out position)
+                && position < listTmp.tpveStationbackgroundItems.Count)
+            {
+                TpveStationbackground4Proto row = listTmp.tpveStationbackgroundItems[position];
+                if (row != null && row.pageId == pageIdTmp)
+                {
+                    return true;
+                }
+            }
             return ExistsTpveStationbackground4ProtoById(listTmp, pageIdTmp);
         }
 
@@ -195,42 +216,55 @@
         }
 
         /// <summary>
-        /// Makes two passes over the list: first an exact pageId match, then, only when none is
-        /// found, the row whose pageId is -1000. Returns null when neither exists or when tcpa is
-        /// null.
+        /// Makes one pass over the list: the first exact pageId match is returned at once, and the
+        /// first row whose pageId is -1000 is remembered for when there is no match. Returns null
+        /// when neither exists or when tcpa is null.
         /// </summary>
         public static TpveStationbackground4Proto getTpveStationbackground4ProtobyId(TpveStationbackground4ProtoArray tcpa, int pageIdTmp)
         {
-            TpveStationbackground4Proto tcp = getTpveStationbackground4Proto(tcpa, (TpveStationbackground4Proto tcpTmp) =>
-            {
-                return tcpTmp != null && tcpTmp.pageId == pageIdTmp;
-            });
-            if (tcp == null)
-            {
-                tcp = getTpveStationbackground4Proto(tcpa, (TpveStationbackground4Proto tcpTmp) =>
-                {
-                    return tcpTmp != null && tcpTmp.pageId == -1000;
-                });
-            }
-            return tcp;
+            if (tcpa == null || tcpa.tpveStationbackgroundItems == null)
+            {
+                return null;
+            }
+            // Compared inline rather than through a predicate, which would allocate a closure on
+            // every call.
+            TpveStationbackground4Proto fallback = null;
+            for (int i = 0; i < tcpa.tpveStationbackgroundItems.Count; i++)
+            {
+                TpveStationbackground4Proto row = tcpa.tpveStationbackgroundItems[i];
+                if (row == null)
+                {
+                    continue;
+                }
+                if (row.pageId == pageIdTmp)
+                {
+                    return row;
+                }
+                if (fallback == null && row.pageId == -1000)
+                {
+                    fallback = row;
+                }
+            }
+            return fallback;
         }
 
         public static bool ExistsTpveStationbackground4ProtoById(TpveStationbackground4ProtoArray tcpa, int pageIdTmp)
         {
-            TpveStationbackground4Proto tcp = getTpveStationbackground4Proto(tcpa, (TpveStationbackground4Proto tcpTmp) =>
-            {
-                return tcpTmp != null && tcpTmp.pageId == pageIdTmp;
-            });
-            if (tcp == null)
-            {
-                tcp = getTpveStationbackground4Proto(tcpa, (TpveStationbackground4Proto tcpTmp) =>
-                {
-                    return tcpTmp != null && tcpTmp.pageId == -1000;
-                });
-            }
-            // The fallback row passes only when it is itself the id asked for. For id 5 with no
-            // row 5 present, the -1000 row is found, but 5 != -1000, so the result is false.
-            return tcp != null && tcp.pageId == pageIdTmp;
+            if (tcpa == null || tcpa.tpveStationbackgroundItems == null)
+            {
+                return false;
+            }
+            // The -1000 row needs no search of its own: it counts only when -1000 is the id asked
+            // for, and then this comparison finds it.
+            for (int i = 0; i < tcpa.tpveStationbackgroundItems.Count; i++)
+            {
+                TpveStationbackground4Proto row = tcpa.tpveStationbackgroundItems[i];
+                if (row != null && row.pageId == pageIdTmp)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
